When a link between a person and a bank account is rejected, the failures do not say which side is at fault. A wrong child entity name is reported against the parent ID, and a missing person or account against the whole model. A wrong entity name can also bring a misleading "does not exist" code. Each name or existence failure should be reported against the field it concerns, with one failure per wrong name, and existence should be judged only for a side whose name is right. Message codes stay the same, and rejected links stay rejected.

The validator already gives every failure a message code, but a code alone does not let a form or an API client mark the right field. FluentValidation carries the field in the failure's property name, which comes from the expression given to RuleFor. So the question is which expression each rule is keyed on, and whether that matches what the rule really checks.

For the name check it does not match. The rule is keyed on ParentEntityID, while IsParentChildNameValid reads ParentEntityName and ChildEntityName and joins the two comparisons with a logical and. Whichever name is wrong, a single failure comes out, and it points at an ID that the predicate never looks at. A caller who sent a good parent and a bad child name is sent to the wrong side of the link.

The two existence checks have the opposite problem. They are keyed on the model cast to Connection, so CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST land on the model as a whole. The code text does say which side is meant, but a consumer that maps failures to fields has to special-case those strings to recover what the property name could carry.

There is a second way the result misleads. ChildExist always looks ChildEntityID up as a BankAccount, and ParentExist always looks ParentEntityID up as a Person, whatever the entity names say. StopOnFirstFailure does not help, because it acts within one rule and these are separate rules. If the child name is something else, the lookup asks for the wrong kind of item and most likely gets null, so the caller hears that the item does not exist when it may be stored perfectly well under its own type.

Take a swapped link: ParentEntityName "BankAccount" with ID "b1", ChildEntityName "Person" with ID "p1", both stored. Today the name rule fails once against ParentEntityID. Then "p1" is looked up as a BankAccount and "b1" as a Person, and both lookups presumably return null, so both existence codes follow on the whole model. Of the three failures, two say something untrue and the third points at the wrong field. With the new rules there are exactly two name and existence failures: PARENTNAME_OR_CHILDNAME_INVALID against ParentEntityName and the same code against ChildEntityName. Neither lookup runs.

A half-wrong link shows the difference more sharply. With parent "Person" and "p1", child "Person" and "p2", the old name rule blames ParentEntityID although the parent is fine. The new parent name rule passes, the child name rule fails against ChildEntityName, and the child lookup is skipped. The parent lookup still runs, because its own side is right, so a missing "p1" is still reported, now against ParentEntityID.

I split the name check into two rules rather than keeping one and picking the property name inside it. A rule is keyed on one expression, so two rules are the natural way to get two property names, and each predicate shrinks to one comparison: IsParentNameValid against nameof(Person) and IsChildNameValid against nameof(BankAccount). The direction of the link is still enforced, since the swapped pair fails both. The visible consequence is that two wrong names now give two failures where there was one, which is what the task asks for.

I keep PARENTNAME_OR_CHILDNAME_INVALID for both new rules. Separate codes per side would be tempting, but clients probably match on the existing string, perhaps to look up a translated text. The property name now carries the extra information, so the code does not need to. The same reasoning keeps CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST as they stand.

To hold back the lookups I use the When condition that FluentValidation offers on a rule, wrapped around WithMessage in the same explicit static style as the rest of the constructor. The alternative is to let ChildExist return true when the name is wrong, but then the predicate would claim that an item exists when nobody has looked. With When, the predicate keeps its plain meaning and the reason for skipping stands beside the rule. Each condition calls the same name predicate that the name rule uses, so the two cannot drift apart.

The condition is per side on purpose. Making both lookups depend on both names would hide a truly missing parent just because the child name is mistyped, and the caller would need a second round trip to find out. It would also be wrong to place all the rules in one cascading chain, since callers would then lose failures that are independent of each other.

Skipping must never let a bad link through. It cannot: the child lookup is skipped only when IsChildNameValid returns false, and that same false makes the child name rule fail. The parent side works the same way. So every input that is rejected today for a name or an existence reason is still rejected, and an input with both names right goes through the same two lookups as before. A null name compares unequal to the expected string, so it fails the name rule and skips the lookup.

The predicates take the property value directly now. Once the rules are keyed on ChildEntityID and ParentEntityID, the value arrives as the argument, so ChildExist and ParentExist no longer need to cast the entity to Connection. Must has a form that takes a predicate over the property value alone, which fits these single-string methods. They are private, so no outside caller depends on their signatures. The relative order of the codes also holds: name failures come before the existence failures, with the parent name first and the child lookup still ahead of the parent lookup.

Some comments become false along the way. The header counts six rules, which becomes seven, and it should also say that a stored item is looked up only when its side has the expected name. The constructor remark about rules keyed on ParentEntityID is written for two rules whose predicates ignore the value. Only the duplicate check remains in that group, so the remark has to speak of that rule alone and state the general point about property names.

A test should pin both the codes and the property names. The swapped link should give the name code twice, against ParentEntityName and ChildEntityName, with a repository double confirming that GetFullItemById is never called. A link with only the child name wrong should give one name failure and exactly one lookup, for the parent. With right names and an unknown child ID such as "b9", CHILD_DOES_NOT_EXIST should appear against ChildEntityID, and the mirror case should report the parent. Any consumer that relies on those two failures having no property name still has to be checked, since that is the part of the result that deliberately differs.

@@ -1,6 +1,8 @@
 /*
  * Validates a Connection that links a Person as parent to a BankAccount as child. The constructor
- * registers six FluentValidation rules, and each one pairs a single predicate with a message code.
+ * registers seven FluentValidation rules, and each one pairs a single predicate with a message code.
+ * The rules on entity names and on stored items report against the field they check, and a stored
+ * item is looked up only when the entity name on its side is the expected one.
  * IsSatisfiedby runs those rules and returns the failures. The predicates use the injected
  * repository to check for existing links and stored items, and the security context provider to
  * check the current user.
@@ -36,9 +38,9 @@
                "YOU_ARE_NOT_LOGGED_IN"
            );
 
-            // Rules keyed on ParentEntityID pass that value as the predicate's second argument,
-            // which the predicates ignore. The error is then reported against ParentEntityID
-            // rather than the whole model.
+            // A rule keyed on one property reports its error against that property rather than the
+            // whole model. The duplicate check concerns both sides but is reported against
+            // ParentEntityID, and its predicate ignores the value passed as second argument.
             DefaultValidatorOptions.WithMessage
                 (
                     DefaultValidatorExtensions.Must
@@ -53,8 +55,19 @@
                 (
                     DefaultValidatorExtensions.Must
                     (
-                       DefaultValidatorOptions.Cascade(RuleFor(model => ((Connection)model).ParentEntityID), CascadeMode.StopOnFirstFailure),
-                        IsParentChildNameValid
+                        DefaultValidatorOptions.Cascade(RuleFor(model => ((Connection)model).ParentEntityName), CascadeMode.StopOnFirstFailure),
+                        IsParentNameValid
+                    ),
+                    "PARENTNAME_OR_CHILDNAME_INVALID"
+                );
+
+            // Same code as the parent name rule. The reported property tells the two sides apart.
+            DefaultValidatorOptions.WithMessage
+                (
+                    DefaultValidatorExtensions.Must
+                    (
+                        DefaultValidatorOptions.Cascade(RuleFor(model => ((Connection)model).ChildEntityName), CascadeMode.StopOnFirstFailure),
+                        IsChildNameValid
                     ),
                     "PARENTNAME_OR_CHILDNAME_INVALID"
                 );
@@ -67,36 +80,53 @@
                     ),
                     "PARENT_AND_CHILD_ID_SAME"
                 );
-            DefaultValidatorOptions.WithMessage
+
+            // The lookups below ask for a fixed type, so each one runs only when the entity name on
+            // its own side is right. A wrong name is already reported by the name rules.
+            DefaultValidatorOptions.When
                 (
-                    DefaultValidatorExtensions.Must
+                    DefaultValidatorOptions.WithMessage
                     (
-                        DefaultValidatorOptions.Cascade(RuleFor(model => (Connection)model), CascadeMode.StopOnFirstFailure),
-                        ChildExist
+                        DefaultValidatorExtensions.Must
+                        (
+                            DefaultValidatorOptions.Cascade(RuleFor(model => ((Connection)model).ChildEntityID), CascadeMode.StopOnFirstFailure),
+                            ChildExist
+                        ),
+                        "CHILD_DOES_NOT_EXIST"
                     ),
-                    "CHILD_DOES_NOT_EXIST"
+                    model => IsChildNameValid(((Connection)model).ChildEntityName)
                 );
 
-            DefaultValidatorOptions.WithMessage
-               (
-                   DefaultValidatorExtensions.Must
-                   (
-                       DefaultValidatorOptions.Cascade(RuleFor(model => (Connection)model), CascadeMode.StopOnFirstFailure),
-                       ParentExist
-                   ),
-                   "PARENT_DOES_NOT_EXIST"
-               );
+            DefaultValidatorOptions.When
+                (
+                    DefaultValidatorOptions.WithMessage
+                    (
+                        DefaultValidatorExtensions.Must
+                        (
+                            DefaultValidatorOptions.Cascade(RuleFor(model => ((Connection)model).ParentEntityID), CascadeMode.StopOnFirstFailure),
+                            ParentExist
+                        ),
+                        "PARENT_DOES_NOT_EXIST"
+                    ),
+                    model => IsParentNameValid(((Connection)model).ParentEntityName)
+                );
         }
 
         /// <summary>
-        /// Checks direction as well as types. Because nameof yields "Person" and "BankAccount", a
-        /// Connection with parent "Person" and child "BankAccount" passes, and the swapped pair
-        /// fails.
+        /// Only "Person" may stand on the parent side. Together with IsChildNameValid this checks
+        /// direction as well as types, so a swapped pair fails on both sides.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(string parentEntityName)
         {
-            Connection connection = arg1 as Connection;
-            return connection.ParentEntityName == nameof(Person) && connection.ChildEntityName == nameof(BankAccount);
+            return parentEntityName == nameof(Person);
+        }
+
+        /// <summary>
+        /// Only "BankAccount" may stand on the child side.
+        /// </summary>
+        private bool IsChildNameValid(string childEntityName)
+        {
+            return childEntityName == nameof(BankAccount);
         }
 
         /// <summary>
@@ -129,15 +159,16 @@
         /// Looks the child ID up as a BankAccount. A null result means nothing is stored under that
         /// ID, so the rule fails.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityID)
         {
-            Connection connection = arg1 as Connection;
-            return (BankAccount)validationRepository.GetFullItemById(connection.ChildEntityID, nameof(BankAccount), typeof(BankAccount)) != null;
+            return (BankAccount)validationRepository.GetFullItemById(childEntityID, nameof(BankAccount), typeof(BankAccount)) != null;
         }
-        private bool ParentExist(EntityBase arg1)
+        /// <summary>
+        /// Looks the parent ID up as a Person, in the same way as ChildExist does for the child.
+        /// </summary>
+        private bool ParentExist(string parentEntityID)
         {
-            Connection connection = arg1 as Connection;
-            return (Person)validationRepository.GetFullItemById(connection.ParentEntityID, nameof(Person), typeof(Person)) != null;
+            return (Person)validationRepository.GetFullItemById(parentEntityID, nameof(Person), typeof(Person)) != null;
         }
 
         /// <summary>
